On the local versus cloud AI step, clicking the local choice before ticking the GPU confirmation appears to do nothing: focus moves to the checkbox, and that is easy to miss. The step should visibly point at what is missing. After such a click, the GPU card title should blink briefly in the warning colour and then stay in it. If Windows user interface effects are turned off, it should take the colour without blinking. Changing the checkbox should return the title to normal. Focus, the wizard's results and all texts stay as they are.

The local button on this step is deliberately kept clickable. Its click handler looks at `_gpuCheck.Checked`; if the box is empty it calls `_gpuCheck.Focus()` and returns, and otherwise it goes on to `Complete(cloudOnly: false)`. The refusal is right, because a user should not opt in to local AI without confirming the GPU. What is weak is how the refusal is communicated.

Focus is the only feedback on that path. For someone using the mouse, a focus change is at best a thin outline on a control somewhere else in the window, and depending on how the checkbox paints itself and on whether focus cues are active it may be almost nothing. The button the user clicked gives no answer, so the step reads as broken rather than as waiting for a confirmation.

What I want is a cue at the place where the user has to act. The GPU card has its own title label, `_gpuCardTitle`, which heads the card holding the checkbox. Turning that title to `DarkTheme.Warning` ties the refused click to the right spot, and a short blink draws the eye there if the user is still looking at the button. The palette already has the colour, so nothing new is needed from the theme.

I considered a message box and a line of explanatory text. A message box is heavy for a single missing tick and adds one more window to dismiss. New text would need a string in every language, and those strings live outside this class, so the feature could not stand by itself here. Disabling the button is also out: the comment in `UpdateLocalButtonState` says it is always clickable on purpose, and a disabled button could not lead the user anywhere.

The blink needs a timer on the UI thread, so I use the Windows Forms one, fully qualified so that it cannot be confused with the threading timer. The tick handler runs on the same thread as the click and checkbox handlers, which means the colour and the counter need no locking. The timer is created once next to the checkbox wiring and only started when a click is refused.

The sequence is easiest to check with numbers. With `GpuHintTicks` at 4 and `GpuHintIntervalMs` at 250, a refused click sets the title to `Warning` at once and the counter to 4. The first tick leaves 3, which is odd, so the title goes to `TextPrimary`; the second leaves 2 and gives `Warning`; the third leaves 1 and gives `TextPrimary`; the fourth leaves 0, gives `Warning` and stops the timer. The whole thing lasts about a second and settles on the warning colour. Under the present handler the same click moves focus and changes no colour in that branch at all.

The tick count has to be even for this to work. With an odd count the first tick would repeat `Warning`, and the blink would look delayed. I say so in the comment beside the constant, since it is the kind of number someone adjusts later without reading the handler. The interval is also chosen with care: a full cycle takes 500 ms, so the title flashes twice a second, which is a calm rate and not a strobe.

Some people switch off interface effects in Windows, and blinking text is exactly what they do not want. `SystemInformation.UIEffectsEnabled` reports that setting, so when it is false I set the warning colour and return before the timer starts. The information still arrives, just without movement. This is also why the final state of the blink is the steady colour: both paths end up looking the same.

The cue has to go away once it has been answered. The checkbox's `CheckedChanged` handler currently only refreshes the button state; it will also clear the hint, which stops the timer and puts the title back to `TextPrimary`. If the user ticks the box after two ticks, the timer stops there and no later tick can recolour the title. Clearing happens on unticking too, which is harmless: the title is then simply in its normal state until the next refused click.

Repeated clicks deserve a thought as well. Each refused click stops the timer, sets the colour and resets the counter before starting again, so a second click in the middle of a blink restarts the sequence from the beginning and does not inherit a half-used count. A click with the box ticked never reaches the hint and goes to `Complete(cloudOnly: false)` as today. The first-run wizard reads `LocalLlmOptIn` from the form afterwards, and neither that property nor the constructor changes, so it keeps getting the same answers.

Because the form now owns a timer, `Dispose` has to release it alongside the `Lang.Changed` handler. A blink may still be running when the user chooses cloud, and disposing the timer ends it together with the form. Two comments also need widening, the one above the click handler and the one in `UpdateLocalButtonState`, since both describe the refused click as only moving focus and that would no longer be the full story.

A test should pin down the transitions more than the timing. With the box empty, a click on the local button should leave the form open, leave `LocalLlmOptIn` false and give the title the `Warning` colour. Four ticks should end on `Warning` with the timer stopped, and ticking the box at any point should give `TextPrimary` with the timer stopped. One more case should click with the box already ticked and expect `DialogResult.OK` without the title ever changing colour. The path without effects depends on a system setting, so checking it by hand is probably the practical choice.

@@ -16,6 +16,18 @@
     /// </summary>
     private const int GpuCardHeight = 88;
 
+    /// <summary>
+    /// Time between two colour changes while the GPU card title blinks. Two changes make one
+    /// flash, so 250 ms gives two flashes per second.
+    /// </summary>
+    private const int GpuHintIntervalMs = 250;
+
+    /// <summary>
+    /// Colour changes per blink. Must be even, so that the first change leaves the warning colour
+    /// and the last one returns to it.
+    /// </summary>
+    private const int GpuHintTicks = 4;
+
     private readonly Label _intro;
     private readonly Label _gpuWarning;
     private readonly Label _gpuCardTitle;
@@ -25,6 +37,8 @@
     private readonly Button _back;
     private readonly Label _spaceLabel;
     private readonly FlowLayoutPanel _choices;
+    private readonly System.Windows.Forms.Timer _gpuHintTimer;
+    private int _gpuHintTicksLeft;
 
     public bool LocalLlmOptIn { get; private set; }
 
@@ -84,7 +98,16 @@
             BackColor = DarkTheme.SurfaceElevated,
             TextAlign = ContentAlignment.MiddleLeft,
         };
-        _gpuCheck.CheckedChanged += (_, _) => UpdateLocalButtonState();
+        _gpuCheck.CheckedChanged += (_, _) =>
+        {
+            // The user has found the checkbox, so the hint has done its work.
+            ClearGpuHint();
+            UpdateLocalButtonState();
+        };
+
+        // Started only by a click on the local button without the GPU confirmation.
+        _gpuHintTimer = new System.Windows.Forms.Timer { Interval = GpuHintIntervalMs };
+        _gpuHintTimer.Tick += (_, _) => AdvanceGpuHint();
 
         var gpuCardPanel = BuildGpuCard();
 
@@ -103,12 +126,13 @@
         _localBtn = CreateChoiceButton(Lang.T("local_ai_choice_local"), Lang.T("local_ai_choice_local_hint"));
         _cloudBtn.Click += (_, _) => Complete(cloudOnly: true);
         // The local button stays clickable so that, without the GPU confirmation, a click moves
-        // focus to the checkbox and does not complete the step.
+        // focus to the checkbox, highlights the GPU card title and does not complete the step.
         _localBtn.Click += (_, _) =>
         {
             if (!_gpuCheck.Checked)
             {
                 _gpuCheck.Focus();
+                ShowGpuHint();
                 return;
             }
 
@@ -343,6 +367,39 @@
         Close();
     }
 
+    //Point at the missing GPU confirmation: the card title blinks, then stays in the warning colour.
+    private void ShowGpuHint()
+    {
+        // Stopped first so that a click during a blink starts the whole sequence again.
+        _gpuHintTimer.Stop();
+        _gpuCardTitle.ForeColor = DarkTheme.Warning;
+
+        // With Windows UI effects turned off the title only takes the steady colour.
+        if (!SystemInformation.UIEffectsEnabled)
+            return;
+
+        _gpuHintTicksLeft = GpuHintTicks;
+        _gpuHintTimer.Start();
+    }
+
+    private void AdvanceGpuHint()
+    {
+        _gpuHintTicksLeft--;
+        // An even rest shows the warning colour, so the final tick (0 left) ends on it.
+        _gpuCardTitle.ForeColor = _gpuHintTicksLeft % 2 == 0
+            ? DarkTheme.Warning
+            : DarkTheme.TextPrimary;
+
+        if (_gpuHintTicksLeft <= 0)
+            _gpuHintTimer.Stop();
+    }
+
+    private void ClearGpuHint()
+    {
+        _gpuHintTimer.Stop();
+        _gpuCardTitle.ForeColor = DarkTheme.TextPrimary;
+    }
+
     private void UpdateLocalButtonState()
     {
         var gpuReady = _gpuCheck.Checked;
@@ -350,7 +407,8 @@
         DarkTheme.StyleButton(_cloudBtn, DarkTheme.ButtonKind.Primary);
         DarkTheme.StyleButton(_localBtn, DarkTheme.ButtonKind.Secondary);
 
-        //Always clickable — a click while the GPU box is unchecked moves focus to it.
+        //Always clickable — a click while the GPU box is unchecked moves focus to it
+        //and highlights the card title.
         //Readability comes from contrast (idle fill + TextPrimary text), not from a
         //colour that reads as hover affordance when disabled.
         _localBtn.Enabled = true;
@@ -392,7 +450,11 @@
     protected override void Dispose(bool disposing)
     {
         if (disposing)
+        {
             Lang.Changed -= OnLangChanged;
+            // The form may close in the middle of a blink.
+            _gpuHintTimer.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
